The places autocomplete renderer sets up its fragment differently depending on where the fragment came from. A reused fragment gets no location bias, while a freshly inflated one is biased to the fixed box. Neither fragment is told which place fields to return, yet the selection handler reads coordinates and an address and fails if the coordinates are missing. The renderer also keeps writing to the first element it saw, even after a new element is handed to it. A fragment should behave the same whether reused or inflated, and selections should reach the current element.

Today OnElementChanged builds the native control only once, guarded by `Control == null`. Inside that guard it assigns `_customView = e.NewElement`, looks for an existing `AutocompleteSupportFragment` through `GetPlacesFragment`, and then takes one of two paths. If a fragment already exists, it sets the listener, clears the text and detaches the fragment's view from any parent. If no fragment exists, it inflates `Resource.Layout.placesAutocomplete`, looks the fragment up again and gives it a location bias. After the two paths the listener is set, a second time on the reuse path, and the view becomes the native control.

The first problem is this asymmetry. The comment in the inflate branch says it openly: only a newly inflated fragment gets the bias. When the renderer reuses a fragment that is already in the activity, the search is not biased, or it keeps whatever bias it had before. So the same control ranks predictions in two different ways depending on whether it was the first one rendered. For example, in a fresh activity the fragment is inflated and biased to the box from (38.018001, -121.863093) to (38.732821, -121.016646). If the fragment was left behind and is reused, it gets no call to `SetLocationBias` at all.

The second problem is that no path ever tells the fragment which place fields it should return. `OnPlaceSelected` reads `place.LatLng.Latitude`, `place.LatLng.Longitude` and `place.Address`. With no field list, what comes back is left to the Places SDK. The SDK probably insists on a field list, or returns a place that carries only a few fields. If `LatLng` is null, the handler throws a null reference inside a listener callback. That is the worst kind of failure here, because it comes from the native side in the middle of a user interaction.

The third problem is that `_customView` is assigned only inside the `Control == null` block. Xamarin.Forms can call OnElementChanged again on the same renderer with a different NewElement. The control already exists then, so the block is skipped and `_customView` still points at the old element. A place picked afterwards lands on an element that is no longer shown. When the element is taken away altogether and NewElement is null, the renderer also keeps writing into the detached element.

I want one configuration step that both paths share. I'll add a private `ConfigureFragment` that sets the place fields, sets the location bias and registers the renderer as the listener. The two branches then only work out which fragment and which view to use. The reuse branch keeps what is special to it: it clears the text and detaches the view from its old parent. The duplicate `SetOnPlaceSelectedListener(this)` in the reuse branch goes away, because the shared step always sets it. The comment after the branches currently says the listener is set on whichever fragment is in use. I'll reword it to say that both kinds of fragment are configured the same way.

The code itself suggests another approach: copy the bias lines into the reuse branch and add a `SetPlaceFields` call in both branches. That would work, but the two paths would keep drifting apart, which is how the bias ended up on only one side in the first place. A single method called from the point both branches reach removes that risk.

The bias box moves into a small static `CreateLocationBias`. It builds the same two corners as today, southwest (38.018001, -121.863093) first and northeast (38.732821, -121.016646) second, and wraps them with `RectangularBounds.NewInstance(new LatLngBounds(...))`. The corner values do not change. Only the local variable named `location` disappears, because calling the northeast corner "location" was misleading. The explanation that the southwest corner comes first moves into the method's summary, and the claim that only a new fragment is biased goes, because it stops being true.

The field list becomes a static readonly `IList<Place.Field>` holding `Id`, `Name`, `Address` and `LatLng`. `Address` and `LatLng` are the fields the handler reads. `Id` and `Name` are cheap and give the SDK what it normally needs to render a prediction. `System.Collections.Generic` is already imported, so the `List` needs no new using. `Place` comes from `Google.Places`, which the file already imports. Keeping the list in a field means the same list object is passed on every setup.

For the element, I'll assign `_customView = e.NewElement` before the `Control == null` check, so it runs on every element change. The existing comment explains that `_activity` is refreshed on every change; the element now follows the same rule. Assigning unconditionally means a null NewElement clears `_customView`. This is why `OnPlaceSelected` needs a `_customView != null` check: a late callback between element removal and detach should do nothing rather than throw.

In `OnPlaceSelected` the guard grows from `place != null` to also require `place.LatLng != null` and `_customView != null`. Requesting `LatLng` should make a missing value rare. But a callback that throws is worse than one that ignores a selection it cannot use, and leaving `AddressLocation` as it was is the honest result. The address rule stays as it is: a missing address still becomes `string.Empty`, and the comment about that still holds.

There are two examples. Selecting a place when the fragment returns no coordinates currently throws at `place.LatLng.Latitude`; afterwards `AddressLocation` keeps its previous value and nothing is thrown. A renderer given element A and then element B, with a place chosen afterwards, currently writes the new `AddressLocation` to A; afterwards it writes to B.

There are a few edge cases. `SetText("")` stays only in the reuse branch. A freshly inflated fragment starts empty, and calling it there might reach the fragment's edit text before its view is ready. The bias and field calls do not touch the view, so they are safe on both paths. `RemoveFragment` is unchanged: it still clears the listener and removes the fragment, so a fragment reused later is configured again by `ConfigureFragment`. Calling `SetPlaceFields` and `SetLocationBias` on a reused fragment replaces whatever it had, and that is the point. Callers construct the renderer with `Render<DroidPlacesAutocomplete>(places)`, which stays valid because the public surface does not change.

The file header comment says the inflated fragment's search is biased to a fixed box. It needs to say instead that either path gets the place fields and the bias, and that selections follow element replacement. The line about detaching stays as written.

A test should pin down several things. A reused fragment ends up with the same bias as an inflated one. The place fields include `LatLng` and `Address`. A selected place with null coordinates leaves `AddressLocation` untouched without throwing. After a second OnElementChanged with a new element, a selection updates the new element and not the old one. Where the harness allows it, one more test should check that a null NewElement followed by a late selection does nothing.

@@ -2,7 +2,9 @@
  * Renders CustomPlacesAutocomplete as a Places autocomplete fragment and writes the chosen place
  * into the element's AddressLocation. The native control is built once. If an autocomplete
  * fragment already exists in the activity, it is reused with cleared text and moved under this
- * renderer. Otherwise the layout holding one is inflated and its search is biased to a fixed box.
+ * renderer. Otherwise the layout holding one is inflated. Either way the fragment is asked for the
+ * place fields the renderer reads and its search is biased to a fixed box. When the element is
+ * replaced, later selections go to the new element.
  * Detaching from the window clears the listener and removes the fragment from the activity.
  */
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 {
     public class DroidPlacesAutocomplete : ViewRenderer<CustomPlacesAutocomplete, Android.Views.View>, IPlaceSelectionListener
     {
+        // The fields OnPlaceSelected reads, plus the id and name the fragment uses for its
+        // predictions.
+        static readonly IList<Place.Field> RequestedPlaceFields = new List<Place.Field>
+        {
+            Place.Field.Id,
+            Place.Field.Name,
+            Place.Field.Address,
+            Place.Field.LatLng,
+        };
+
         CustomPlacesAutocomplete _customView;
         FormsAppCompatActivity _activity;
 
@@ -39,16 +51,19 @@
             // RemoveFragment both go through its fragment manager.
             _activity = Context as FormsAppCompatActivity;
 
+            // The element is tracked on every change, not only when the control is built, so a
+            // renderer handed a new element reports selections to it, and one whose element is
+            // taken away stops writing to the old one.
+            _customView = e.NewElement;
+
             if (Control == null)
             {
-                _customView = e.NewElement;
 
                 Android.Views.View view;
                 var placesFragment = GetPlacesFragment();
 
                 if (placesFragment != null)
                 {
-                    placesFragment.SetOnPlaceSelectedListener(this);
                     placesFragment.SetText("");
 
                     // A view can have only one parent, so the reused fragment view is detached
@@ -64,17 +79,11 @@
                     // Inflating placesAutocomplete creates the fragment, so the lookup is repeated
                     // after it.
                     placesFragment = GetPlacesFragment();
-                    var location = new LatLng(38.732821, -121.016646);
-
-                    // The bias box takes its southwest corner first and uses location as its
-                    // northeast corner; only a newly inflated fragment gets this bias.
-                    var bounds = new LatLngBounds(new LatLng(38.018001, -121.863093), location);
-                    placesFragment.SetLocationBias(RectangularBounds.NewInstance(bounds));
                 }
 
-                // Both branches reach this line, so the listener is set on whichever fragment is
-                // in use.
-                placesFragment.SetOnPlaceSelectedListener(this);
+                // Both branches reach this line, so a reused fragment and a newly inflated one are
+                // configured the same way.
+                ConfigureFragment(placesFragment);
                 SetNativeControl(view);
             }
         }
@@ -103,9 +112,32 @@
         /// </summary>
         private AutocompleteSupportFragment GetPlacesFragment() => _activity.SupportFragmentManager.FindFragmentById(Resource.Id.autocomplete_fragment).JavaCast<AutocompleteSupportFragment>();
 
+        /// <summary>
+        /// Asks the fragment for the place fields OnPlaceSelected reads, biases its search to the
+        /// fixed box and makes this renderer its listener.
+        /// </summary>
+        private void ConfigureFragment(AutocompleteSupportFragment placesFragment)
+        {
+            placesFragment.SetPlaceFields(RequestedPlaceFields);
+            placesFragment.SetLocationBias(CreateLocationBias());
+            placesFragment.SetOnPlaceSelectedListener(this);
+        }
+
+        /// <summary>
+        /// The bias box takes its southwest corner first and its northeast corner second.
+        /// </summary>
+        private static RectangularBounds CreateLocationBias()
+        {
+            var southwest = new LatLng(38.018001, -121.863093);
+            var northeast = new LatLng(38.732821, -121.016646);
+            return RectangularBounds.NewInstance(new LatLngBounds(southwest, northeast));
+        }
+
         public void OnPlaceSelected(Place place)
         {
-            if (place != null)
+            // A selection that arrives without an element or without coordinates has nothing to
+            // write, so the current AddressLocation is left as it is.
+            if (place != null && place.LatLng != null && _customView != null)
             {
                 // A place without an address gets an empty string rather than null.
                 _customView.AddressLocation = new AddressLocation
